The egg reward panel lays out its rows by hand in every place that touches the list. Both reward displays keep separate money and item counters that must be summed for each row, repeat nearly the same loop for every group of rewards, and clear leftover rows with their own copy of another loop; closing the panel has a third copy. A slip in any one of them would overwrite a row or leave a stale reward on screen. Please make row placement and clearing work one way throughout. Row order, row contents and existing calls must stay as they are.

The panel keeps a pool of rows and fills it from index 0 upwards each time rewards are displayed. The bookkeeping for that is spread over the public methods. The awards display declares forMoney and forItems, runs four foreach loops, and then runs a for loop that hides whatever lies beyond the sum of the two counters. The shop display declares the same pair, runs two loops, and hides the remainder in the same manner. Hide walks the whole pool with one more loop.

Nothing in these lines gives a wrong result today, and I want to be plain about that. The weakness is that correctness rests on a convention repeated by hand. Every filling loop has to ask GetChild for forItems + forMoney and has to increment one of the two counters, and in the awards display it has to do so only after the filter has let the entry through. Forgetting an increment would make the next reward land on the same row; starting the clearing loop one too high would leave an old reward visible.

The split into two counters also buys nothing. No line uses forMoney or forItems on its own: each read is of their sum, either as the next free index or as the first index to hide. The existing comment even has to explain that the sum is the next free row. One number that means exactly that is easier to read and cannot get out of step with itself.

So I keep a single rowCount on the component and build three small private pieces around it. NextRow returns the row at the current count and advances it. HideUnusedRows hides everything in the pool from rowCount onwards. AddAwardRows writes one group of awards, money before items, for a given value of the special flag. The awards display then becomes a reset, two calls to AddAwardRows and the clearing step, while the shop display takes rows from NextRow directly.

Take the example already in the comments: gold that is special, wood that is plain, and an axe that is special. At present gold goes to row 0 and forMoney becomes 1, the axe asks for 1 + 0 and gets row 1 with forItems becoming 1, and wood asks for 1 + 1 and gets row 2. The counters end at 2 and 1, so hiding starts at 3. With the new lines, the first AddAwardRows call places gold at 0 and the axe at 1, the second places wood at 2, and rowCount ends at 3. The rows and the first hidden index are identical.

Now suppose a shop offer with one currency and one item is displayed afterwards on the same panel. The present lines put the money on row 0 and the item on row 1, then hide row 2, where wood was. Under the new lines rowCount goes back to 0, two calls to NextRow bring it to 2, and HideUnusedRows starts at 2 and hides that same row. If the panel is then closed, rowCount is set to 0 and all three pooled rows are hidden, as the loop in Hide does now.

I considered keeping the counter as a local and passing it by ref to the helpers. That works, but every call site would have to carry it, and the clearing step would need it as well, which brings back some of the ceremony I want to remove. The pool is already state of the component, and how much of it is in use is a natural companion to it. The price is that the count must be reset before each fill, so both displays and Hide do that explicitly at the point where they start.

A more ambitious option is one generic routine that covers awards and shop rewards together. I decide against it. The row's Set method is called with four different reward types, so a shared routine would need delegates or a common interface on types that live elsewhere. The shop side has no special flag to filter on, so its two plain loops are already as simple as they can be once the index arithmetic is gone.

The loops currently iterate over the dictionary keys and look each value up again, up to twice for an award entry. I iterate over Values instead, because the key is never needed for anything else. This does not disturb the order of rows: for a .NET Dictionary, the Values collection is enumerated in the same order as the Keys collection. Passing it as IEnumerable probably costs a small enumerator allocation per loop, which is irrelevant for a panel opened by a player's action.

I leave the merging of duplicates alone. The header describes it as a separate first step, and it has rules of its own about which entry wins. Row placement only consumes the merged dictionaries, so mixing the two concerns would make this harder to check without helping the stated goal.

The empty cases still hold. If neither dictionary has entries, no row is taken, rowCount stays 0 and every pooled row is hidden, which matches the present loop starting at 0 + 0. If the pool itself is still empty, HideUnusedRows has nothing to walk and does nothing. An awards list with only ordinary entries passes through the first AddAwardRows call without taking a row, so the second call starts at row 0, just as the third loop does now.

GetChild keeps its body and its growth behaviour. NextRow asks for indices one after another from 0, so the request is never more than one past the end of the pool, and a single call adds at most one row. That is the property the comment on GetChild attributes to Show, so the comment should name NextRow instead. The header and the description of childObject also refer to the old route and the old counters, and both need to follow the code.

Callers see no difference. PanelRouletteEgg holds a public eggInfo reference and calls eggInfo.Show with an award, and the roulette scene sets the panel up as a popup; neither relies on anything but the component and its public methods. The public signatures stay, and rowCount is private, so it does not become an inspector setting.

A test should pin down the row order first: with the gold, wood and axe award, the pool should show gold, axe, wood at indices 0, 1 and 2. It should then display a shorter shop offer on the same instance and check that only the first two rows remain visible, and close the panel and check that none do. Reopening it after that with the first award is worth including, since a count that is not reset would show up there as rows starting past index 0.

@@ -1,7 +1,7 @@
 /*
  * Shows the rewards of an egg or shop offer as a list of icon rows. Each Show overload first
- * merges duplicate entries: money by currency, items by name. It then fills rows in order through
- * GetChild, which instantiates copies of panelTemplateRectTransform under
+ * merges duplicate entries: money by currency, items by name. It then takes rows in order from
+ * NextRow, backed by GetChild, which instantiates copies of panelTemplateRectTransform under
  * panelContentRectTransform until the requested index exists. Rows past the filled count are
  * hidden rather than destroyed, so the pool only grows and is reused by later calls. Hide turns
  * off every row and the panel, then asks Unity to release unreferenced assets.
@@ -17,9 +17,14 @@
 		public RectTransform	panelTemplateRectTransform;
 		/// <summary>
 		/// Pool of instantiated rows, grown by GetChild and never shrunk; after a Show only its
-		/// first forMoney + forItems entries are visible.
+		/// first rowCount entries are visible.
 		/// </summary>
 		private List<PanelRouletteEggInfoTemplate> childObject = new List<PanelRouletteEggInfoTemplate>();
+		/// <summary>
+		/// Number of rows in use, which is also the index of the next free row. Reset to zero
+		/// before the list is filled or cleared.
+		/// </summary>
+		private int rowCount = 0;
 
 		public void Show(RouletteAwardsTemplate awards)
 		{
@@ -44,51 +49,13 @@
 
 			}
 
-			// forMoney + forItems is always the next free row index. The four passes that follow
-			// order rows as special money, special items, ordinary money, then ordinary items. For
-			// example, gold (special), wood (plain) and an axe (special) fill rows 0 gold, 1 axe,
-			// 2 wood.
-			int forMoney = 0;
-			int forItems = 0;
-			foreach (Currency key in dictMoney.Keys)
-			{
-				if(dictMoney[key].special == false) continue;
-				PanelRouletteEggInfoTemplate template = GetChild(forItems + forMoney);
-				template.Set(dictMoney[key]);
-				forMoney++;
-			}
-
-			foreach (string key in dictItems.Keys)
-			{
-				if (dictItems[key].special == false) continue;
-				PanelRouletteEggInfoTemplate template = GetChild(forItems + forMoney);
-				template.Set(dictItems[key]);
-				forItems++;
-			}
-
-            foreach (Currency key in dictMoney.Keys)
-            {
-                if (dictMoney[key].special == true) continue;
-                PanelRouletteEggInfoTemplate template = GetChild(forItems + forMoney);
-                template.Set(dictMoney[key]);
-                forMoney++;
-            }
-
-            foreach (string key in dictItems.Keys)
-            {
-                if (dictItems[key].special == true) continue;
-                PanelRouletteEggInfoTemplate template = GetChild(forItems + forMoney);
-                template.Set(dictItems[key]);
-                forItems++;
-            }
-            // очистка оставшихся
-
-
-            for (int i = forMoney + forItems; i < childObject.Count; ++i)
-			{
-				PanelRouletteEggInfoTemplate template = GetChild(i);
-				template.Hide();
-			}
+			// Rows are ordered as special money, special items, ordinary money, then ordinary
+			// items. For example, gold (special), wood (plain) and an axe (special) fill rows
+			// 0 gold, 1 axe, 2 wood.
+			rowCount = 0;
+			AddAwardRows(dictMoney.Values, dictItems.Values, true);
+			AddAwardRows(dictMoney.Values, dictItems.Values, false);
+			HideUnusedRows();
 		}
 
 		/// <summary>
@@ -115,37 +82,16 @@
 				if (!dictItems.ContainsKey(itemsReward[i].name)) dictItems.Add(itemsReward[i].name, itemsReward[i]);
 			}
 
-			int forMoney = 0;
-			int forItems = 0;
-			foreach (Currency key in dictMoney.Keys)
-			{
-				PanelRouletteEggInfoTemplate template = GetChild(forItems + forMoney);
-				template.Set(dictMoney[key]);
-				forMoney++;
-			}
-
-			foreach (string key in dictItems.Keys)
-			{
-				PanelRouletteEggInfoTemplate template = GetChild(forItems + forMoney);
-				template.Set(dictItems[key]);
-				forItems++;
-			}
-
-			// Hides pooled rows left over from an earlier, longer list.
-			for (int i = forMoney + forItems; i < childObject.Count; ++i)
-			{
-				PanelRouletteEggInfoTemplate template = GetChild(i);
-				template.Hide();
-			}
+			rowCount = 0;
+			foreach (ShopTemplateActionsMoney money in dictMoney.Values) NextRow().Set(money);
+			foreach (ShopTemplateActionsItems item in dictItems.Values) NextRow().Set(item);
+			HideUnusedRows();
 		}
 
 		public void Hide()
 		{
-			for (int i = 0, iMax = childObject.Count; i < iMax; ++i)
-			{
-				PanelRouletteEggInfoTemplate template = GetChild(i);
-				template.Hide();
-			}
+			rowCount = 0;
+			HideUnusedRows();
 
 			gameObject.SetActive(false);
 
@@ -155,9 +101,46 @@
 		}
 
 		/// <summary>
+		/// Adds a row for each award whose special flag equals the given one, money before items.
+		/// </summary>
+		private void AddAwardRows(IEnumerable<RouletteAwardsMoney> moneyAwards, IEnumerable<RouletteAwardsItems> itemsAwards, bool special)
+		{
+			foreach (RouletteAwardsMoney money in moneyAwards)
+			{
+				if (money.special == special) NextRow().Set(money);
+			}
+
+			foreach (RouletteAwardsItems item in itemsAwards)
+			{
+				if (item.special == special) NextRow().Set(item);
+			}
+		}
+
+		/// <summary>
+		/// Takes the next free row into use, growing the pool when it is exhausted.
+		/// </summary>
+		private PanelRouletteEggInfoTemplate NextRow()
+		{
+			PanelRouletteEggInfoTemplate template = GetChild(rowCount);
+			rowCount++;
+			return template;
+		}
+
+		/// <summary>
+		/// Hides pooled rows left over from an earlier, longer list.
+		/// </summary>
+		private void HideUnusedRows()
+		{
+			for (int i = rowCount; i < childObject.Count; ++i)
+			{
+				childObject[i].Hide();
+			}
+		}
+
+		/// <summary>
 		/// The loop creates rows until index i exists, so a jump ahead also creates the rows in
 		/// between. Every row created in one call gets the name "Item_" + i for the requested i.
-		/// Show only asks for sequential indices, so each call adds at most one row there.
+		/// NextRow only asks for sequential indices, so each call adds at most one row there.
 		/// </summary>
 		private PanelRouletteEggInfoTemplate GetChild(int i)
 		{
